The level-selection tests prove locking and unlocking only in part. The fifty-level test throws away the first run's output and then looks only at Map 1. If the script stalls on a level of Map 2 or later, that map stays unwon and the test still passes, because Map 1 reads 10/40 anyway. In the first test, the locked Level_2 on Map 1 is checked only for its sound, not for failing to start. The tests should show that every map opens once won, and that a locked level never starts.

The second test builds a remote config that sets one wave for each of the fifty levels. It then scripts fifty plays: check-out on each map's first level, the briefing, Fight, the tutorial's m_buDone the first time, and fifty seconds held on m_buFaster. A second run on the same data shows the selection screen and asserts only about Map 1: its name, "10/40", no Map_2/Levels in the dump, and a briefing naming Map 1 after Level_1 is clicked. The first call to Game.Run is a bare statement, so whatever it printed is discarded.

That leaves a real hole. Map 1's ten wins happen in the first fifth of the script. Everything after them, the check-outs on Maps 2 to 5, the rate popup cleared after the third win and forty more levels, could go wrong without the test noticing. A click that lands on a covering screen gets logged as "is covered by" and does nothing. The script then drifts, the later maps stay locked, and the second run still opens on Map 1 with 10/40. The name promises that every map is won and only one of the five is looked at.

There are two checks that the output of the first run can carry. First, no click in it may be reported as covered. The first test shows what such a line looks like, "button Level_1 is covered by LevelSelection/SCREEN_UNLOCK", so searching for "is covered by" catches any scripted click that misses. Second, every level must have started. The first test shows the analytics line "[analytics] start_game level=Map_1|Le1". I want ten of those per map.

I count per map rather than asserting each level string. "Map_1|Le1" is a prefix of "Map_1|Le10", so a Contains check for level 1 would pass on level 10's line alone. Splitting on "start_game level=Map_" + map + "|" and counting pieces gives exactly the number of starts on that map. The trailing bar keeps Map_1 from matching anything else, because there are only five maps. Ten per map assumes one start_game per level start. That holds for the single start in the first test, and it is probably true of every start, since each level here is clicked once and won.

The second run then has to show the maps, not just claim them. Test one shows that m_buMapRight steps through the maps and wraps after Map 5. There, four clicks take Map 2 through 3, 4 and 5 back to Map 1. So I script a show on opening, then five rounds of click m_buMapRight and show, then Level_1, a wait and a final show. Pieces 1 to 5 hold Maps 1 to 5, piece 6 holds Map 1 again after the wrap, and piece 7 holds the briefing. The existing check on the briefing's Screen_LevelInfo/m_txtNameMap moves from piece 2 to piece 7 and keeps its value.

For each of pieces 1 to 6 the map number is (n - 1) % 5 + 1. For n = 5 that gives (4 % 5) + 1 = 5. For n = 6 it gives (5 % 5) + 1 = 1. For each piece I assert the map name and "10/40", since ten Easy wins give one star each. I also assert that the last level's label reads "10" and that the dump holds no "SCREEN_UNLOCK/Locked: LOCKED" line. On new data, test one finds exactly that LOCKED line on Map 2 and an empty label on Map 1's locked Level_2. Those are the two signs of a closed map and a closed level, and their absence is the sign of an open one.

The existing DoesNotContain("Map_2/Levels") on piece 1 becomes a general rule: a map's piece never holds the next map's levels, with the next map being map % 5 + 1. For Map 1 that is still Map_2/Levels, so the old check stays as it was and gains four siblings. I fold the old Map 1 assertions into the loop rather than repeat them. The loop asserts the same values on the same piece for n = 1, so nothing is loosened.

An example shows the difference. Suppose the script stalls at the fourth level of Map 3. Today the first run's output is ignored. The second run shows Map 1 with 10/40 and no Map_2/Levels, the briefing names Map 1, and the test passes. With the new checks, the Map_3 count is 3 and the assertion expecting 10 fails. Even if the counts somehow held, the piece for Map 4 would carry the LOCKED line or a total below 10/40. A healthy run gives every count 10, every map reads 10/40 with a label "10" on Level_10, and the sixth piece reads Map 1 again.

The first test has a smaller gap of the same kind. On Map 2 it proves that clicking the covered Level_1 logs no start_game in piece 2. Back on Map 1 after the wrap, it clicks the locked Level_2 and checks only that m_auCantOrWrong plays. A level that played the sound and still started would pass. Piece 3 holds the dump after that click and the log of the m_buGetFreeGem click, and neither should log start_game. So I assert its absence there, and that Level_2's label is still empty, matching the new-data check in piece 1. The comment before the commands already says where Level_2 stays locked. I extend it to say that piece 3 must hold no start_game either.

The file's header comment describes the fifty-level run only as one that wins all levels. It should also say that the run then pages through every map, so the description of what each piece holds stays true.

Nothing outside this file needs to change. Game.Run, Game.Label, Game.NewData and PlayTests.Config are called exactly as they are today. Enumerable.Repeat and string.Concat come from the same library the test already uses for Enumerable.Range and string.Join. The only assumption I am adding is that a won level's label shows its two-digit number, "10" for Level_10, just as Level_1 shows "01". That still has to be confirmed against the selection dump, and if the won label shows something else, the line should be adjusted to match.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-selection screen through Game.Run with scripted commands and checks what each
  * show prints: map paging and its wrap, locked and open levels, leaving for other scenes, the
- * briefing and its difficulty cycle, and a run that wins all fifty levels. The output is split on
- * "> show", so piece 0 holds everything before the first show, and piece n holds show n's dump
+ * briefing and its difficulty cycle, and a run that wins all fifty levels and then pages through
+ * every map to find it open. The output is split on "> show", so piece 0 holds everything before
+ * the first show, and piece n holds show n's dump
  * plus the log of the commands after it, up to the next show. Game.Label then reads a label from
  * the last scene dump in a piece.
  */
@@ -21,7 +22,8 @@
     {
         // On Map 2, Level_1 sits under the lock cover, so clicking it must log no start_game in
         // piece 2. The four right clicks after it move on from Map 2 and wrap back to Map 1, as
-        // piece 3 asserts, where Level_2 is still locked and only plays m_auCantOrWrong.
+        // piece 3 asserts, where Level_2 is still locked and only plays m_auCantOrWrong, so piece 3
+        // must hold no start_game either.
         string output = Game.Run(Game.NewData(), LevelSelection + "show\nclick m_buCheckOut\nclick m_buMapRight\nshow\nclick Level_1\nwait 3\n"
             + "click m_buMapRight\nclick m_buMapRight\nclick m_buMapRight\nclick m_buMapRight\nclick Level_2\nshow\nclick m_buGetFreeGem\nshow\n"
             + "click Screen_Note/m_buBack\nclick Level_1\nwait 2\nshow\n");
@@ -38,6 +40,8 @@
         Assert.Contains("scene: LEVELSELECTION", shows[3]);
         Assert.Equal("Map 1", Game.Label(shows[3], "m_txtNameMap"));
         Assert.Contains("last sound m_auCantOrWrong", shows[3]);
+        Assert.Equal("", Game.Label(shows[3], "Map_1/Levels/Level_2/Text"));
+        Assert.DoesNotContain("start_game", shows[3]);
         Assert.StartsWith("Watch Ad to get", Game.Label(shows[4], "m_txtNoteContent"));
         // start_game is in piece 4 because the back and Level_1 clicks after that show are logged
         // there.
@@ -60,13 +64,30 @@
                 + "click m_buPauseOrPlay\nhover m_buFaster\nwait 50\n" + (i == 2 ? "click m_buNeverSeeAgain\n" : "") + "click m_buContinue\nwait 3\n";
         string data = Game.NewData();
         // The second run uses the same data folder, so it sees the progress the first run saved.
-        Game.Run(data, commands, null, "--remote-config", PlayTests.Config(config));
-        string[] shows = Game.Run(data, LevelSelection + "show\nclick Level_1\nwait 3\nshow\n").Split("> show");
-        Assert.Equal("Map 1", Game.Label(shows[1], "m_txtNameMap"));
-        // Map 1's ten levels, all won on Easy, which PlayTests J13 reports as one star each.
-        Assert.Equal("10/40", Game.Label(shows[1], "m_txtTotalStar"));
-        Assert.DoesNotContain("Map_2/Levels", shows[1]);
-        Assert.Equal("Map 1", Game.Label(shows[2], "Screen_LevelInfo/m_txtNameMap"));
+        string first = Game.Run(data, commands, null, "--remote-config", PlayTests.Config(config));
+        // Every scripted click must reach its button and every map must start its ten levels, or a
+        // later map could stay unwon while Map 1 alone still reads 10/40. Counting per map, with the
+        // bar after the map number, keeps Le1 from also matching Le10.
+        Assert.DoesNotContain("is covered by", first);
+        for (int map = 1; map <= 5; map++)
+            Assert.Equal(10, first.Split("[analytics] start_game level=Map_" + map + "|").Length - 1);
+        // Five right clicks page from Map 1 through Maps 2 to 5 and wrap back to Map 1, where
+        // Level_1 opens the briefing: pieces 1 to 5 hold Maps 1 to 5, piece 6 Map 1 again and
+        // piece 7 the briefing.
+        string[] shows = Game.Run(data, LevelSelection + "show\n" + string.Concat(Enumerable.Repeat("click m_buMapRight\nshow\n", 5))
+            + "click Level_1\nwait 3\nshow\n").Split("> show");
+        for (int n = 1; n <= 6; n++)
+        {
+            int map = (n - 1) % 5 + 1;
+            Assert.Equal("Map " + map, Game.Label(shows[n], "m_txtNameMap"));
+            // Each map's ten levels, all won on Easy, which PlayTests J13 reports as one star each.
+            Assert.Equal("10/40", Game.Label(shows[n], "m_txtTotalStar"));
+            // Level_10 is the last level of its map and shows its number only once it is open.
+            Assert.Equal("10", Game.Label(shows[n], "Map_" + map + "/Levels/Level_10/Text"));
+            Assert.DoesNotContain("SCREEN_UNLOCK/Locked: LOCKED", shows[n]);
+            Assert.DoesNotContain("Map_" + (map % 5 + 1) + "/Levels", shows[n]);
+        }
+        Assert.Equal("Map 1", Game.Label(shows[7], "Screen_LevelInfo/m_txtNameMap"));
     }
 
     [Fact]
